After building a Type II two-way ANOVA, a caller cannot tell how its sums of squares were obtained. Balanced data takes its own route whatever the full-regression argument says, and unbalanced data takes one of two others. Let callers ask the finished object which of the three computations produced it, so reports know whether to expect a sum of squares per regression parameter. Existing results must not change.

The constructor chooses between three computations inside its try block. When isUnbalanced is false it calls ComputeBalancedAnova; otherwise fullIncrementalSumOfSquares decides between ComputeIncrementalSumOfSquares and ComputeCriteriaSumSquares. The choice is made, the work is done, and nothing in those branches records which one ran. A caller knows what was passed for the flag, but the first test ignores the flag entirely, so for balanced data the argument says nothing about what happened. That matters because the factors-only route probably leaves the sums of squares of individual parameters unset, and code that prints them would have to guess from the values it finds.

I want the object to state the outcome itself. Exposing the flag as a bool would be the smallest thing, but it would repeat the misleading part: true on balanced data would suggest successive regressions that never ran. A second bool for balance would leave callers combining two values in the same order as the constructor. There are exactly three branches, so a nested enum, SumOfSquaresMethod, with one value per branch is the honest shape, and a read-only property, MethodUsed, reports it. I keep both on this class, since the choice belongs to this constructor and the base class need not learn about it.

Take a design with two levels per factor and two observations in every cell. Today, passing true or false leads to ComputeBalancedAnova both times, and the caller has no direct sign of it. With the property, both objects report Balanced. Now drop one observation so that the cells are uneven, and pass false: the present code runs ComputeCriteriaSumSquares and keeps no record, while the new code runs the same method and MethodUsed is FactorsOnly. The same uneven data with true gives FullRegression.

Each value is assigned just before its computation. If the computation throws, the constructor fails and no object reaches the caller, so a value set early can never be read from a half-built analysis. The conditions, their order, the calls and their arguments stay as they are, so the numbers stay the same too. The constructor signature does not move, and the tests that build this type with column indices 0, 1 and 2 and a full argument, then cast it to TwoWayAnovaUnbalanced, keep compiling. Through that base type the new property is out of reach, which I accept: someone who needs it holds the derived type. If the base class has its own copying or serialization, whether the value travels along still has to be checked.

A test should pin down all four combinations of balanced or uneven data with the flag on or off, expecting Balanced twice and then FullRegression and FactorsOnly. The balanced case with true is the most valuable, because a version that merely echoed the flag would fail there. The setter is private, so nobody outside can make the report disagree with the computation.

@@ -42,6 +42,39 @@
   public class TwoWayAnovaTypeII : TwoWayAnovaUnbalanced
   {
 
+    #region Computation method
+
+    /// <summary>
+    /// The ways in which the sums of squares of the analysis can be computed.
+    /// </summary>
+    public enum SumOfSquaresMethod
+    {
+      /// <summary>
+      /// The data was balanced, so the balanced analysis was used. The
+      /// <c>fullIncrementalSumOfSquares</c> constructor argument had no effect.
+      /// </summary>
+      Balanced,
+
+      /// <summary>
+      /// The data was unbalanced and successive regressions were used, giving a sum of squares
+      /// for every regression parameter.
+      /// </summary>
+      FullRegression,
+
+      /// <summary>
+      /// The data was unbalanced and only the sums of squares of the factors and the interaction
+      /// were computed, not those of the individual regression parameters.
+      /// </summary>
+      FactorsOnly
+    }
+
+    /// <summary>
+    /// Gets the method that was used to compute the sums of squares of this analysis.
+    /// </summary>
+    public SumOfSquaresMethod MethodUsed { get; private set; }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -76,14 +109,17 @@
       {
         if( !isUnbalanced )
         {
+          MethodUsed = SumOfSquaresMethod.Balanced;
           ComputeBalancedAnova( data, factorAColIndex, factorBColIndex, dataColIndex );
         }
         else if( fullIncrementalSumOfSquares )
         {
+          MethodUsed = SumOfSquaresMethod.FullRegression;
           ComputeIncrementalSumOfSquares( data, factorAColIndex, factorBColIndex, dataColIndex );
         }
         else
         {
+          MethodUsed = SumOfSquaresMethod.FactorsOnly;
           ComputeCriteriaSumSquares( data, factorAColIndex, factorBColIndex, dataColIndex );
         }
       }
